Relaunching a ground wave before its previous run has finished gives a broken attack. The leftover run keeps acting on the same object. The new wave moves too fast, can be dragged in the old direction, and loses its damage and fades long before it has covered its own distance. If the previous run was already fading, the new wave turns harmless almost at once.

Every launch should behave like a first launch, with full range, normal speed, its own direction and its particle effects started afresh, whatever state the wave was in. Launching an idle wave should work as it does today.

A wave is one object with one body, one position and one ActivityState, and Go starts two routines on it. Nothing in Go asks whether the routines of an earlier launch are still alive. It writes 1 into ActivityState and calls StartCoroutine twice more. As the routines live for as long as the state is above zero, the older pair sees the fresh 1 and carries on beside the new pair.

This situation is reachable. Therion builds a fixed array of GroundWave objects of size GroundWaveTotal, so the waves are probably handed out again in turn. Whether an attack can come round to a wave that is still running depends on its firing rate, which I would still have to check. The wave should not depend on that timing to behave correctly.

The worst damage is in the fixed routine. Position3D belongs to the object, but forward, moveAmount and distance belong to each routine. Two live routines each add forward * moveAmount to the same position, so the wave takes two steps where it should take one. If the two launches had different directions, the result is the sum of both, and the wave slides off at an angle instead of following the new aim.

Take a wave that has covered 5 of its 9 units when it is launched again in the same direction. Today the older routine still has about 4 units to count. While it counts them the wave is moved by both routines, so it travels about 8 units at double speed. Then the older routine crosses distanceLimit, puts the collider on the default layer, stops the particles and sets state 2 for everyone. The new run has counted only about 4 units by then. With the older routines stopped, the new one counts from zero, moves the wave by single steps and turns damage off only after its own 9 units.

A launch during the fade is worse. Suppose the old run is past 9 units and its alpha is down to 0.5. Go sets the state back to 1, so the older routine returns to the distance check with a count already over the limit. On its next step it switches damage off and sets state 2 again. It then resumes fading from 0.5, reaches zero first, hides the renderer and sets state 0, which ends the new run too. The player gets a wave that hardly hurts anything. Once the old routine is gone, the same launch gives a complete run.

The fix is to keep the two Coroutine handles that StartCoroutine returns and stop them at the top of Go. I considered doing this only when ActivityState is above zero, but that leaves a gap. A routine notices state 0 only when it next resumes, so a launch that falls between the end of a run and that moment would set the state back to 1 and revive the texture and growth routine. Stopping by handle regardless of state closes this. The handles are null before the first launch, and StopCoroutine does not accept null, so each needs a check. Stopping a routine that has already finished is harmless.

StopAllCoroutines would be shorter, and today it would reach the same two routines. I prefer the handles because they say exactly what belongs to a run, and a routine added later for some other purpose would not be killed by a launch. Ignoring a launch while the wave is busy is no good either, since the player would lose an attack. Letting the old run finish first would delay it.

The particles need one more step. Go calls Play on SurfaceBurnPTFX and TrailPTFX, and Play does nothing on a system that is still playing. A run cut short in state 1 never reaches its own Stop calls, so the new launch would simply inherit the running effect. I stop both systems in that case, with the same plain Stop that a run uses at its limit, so the particles already in the air are left to die out. Since the two calls are then needed in two places, they go into one small method. In state 2 they have already been stopped, so nothing more is needed there.

Order matters within Go. The cleanup has to read the old ActivityState, so it must come before the assignment of 1. The collider layer needs no cleanup, because Go sets it to PlayerAttack straight afterwards and clears the entity list. An idle wave passes through with no live routine to stop and no particles to halt, so its launch is the same as now.

A play mode test should launch a wave, relaunch it partway in a perpendicular direction, and check that it moves only along the new direction and keeps the PlayerAttack layer for the full 9 units. A second case should relaunch during the fade and expect the same range. A third should relaunch right after the renderer is hidden. A first launch on a fresh object covers the null handles.

@@ -3,6 +3,8 @@
  * routines that share ActivityState. RoutineUpdate grows the mesh height and scrolls its texture.
  * RoutineUpdateFixed moves the wave; after 9 units it disables damage and stops the particles
  * (state 2), fades the tint alpha, then hides the renderer (state 0), which ends both routines.
+ * Go may be called while an earlier run is still going. It stops the routines of that run before
+ * it starts new ones, so only one run acts on the wave at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
     //1 = active
     //2 = fading out
 
+    // The routines started by the latest launch, kept so that the next launch can stop them. Both
+    // are null before the first launch.
+    private Coroutine CurrentUpdate { get; set; }
+    private Coroutine CurrentUpdateFixed { get; set; }
+
     private Vector3 Position3D { get; set; }
     private Color DefaultTint { get; set; }
 
@@ -48,6 +55,10 @@
     }
     public void Go(Vector3 startPos, Vector3 dir)
     {
+        // This has to come before the state is set, because it looks at the state the previous run
+        // was left in.
+        EndPreviousRun();
+
         ActivityState = 1;
 
         DamageCollider.gameObject.layer = Constants.Layers.PlayerAttack;
@@ -75,8 +86,37 @@
 
         RB.interpolation = RigidbodyInterpolation.Interpolate;
 
-        StartCoroutine(RoutineUpdate());
-        StartCoroutine(RoutineUpdateFixed());
+        CurrentUpdate = StartCoroutine(RoutineUpdate());
+        CurrentUpdateFixed = StartCoroutine(RoutineUpdateFixed());
+    }
+
+    private void EndPreviousRun()
+    {
+        // The routines are stopped whatever the state is. One that has not resumed since the state
+        // became 0 is still alive, and would carry on once the state is set back to 1.
+        if (CurrentUpdate != null)
+        {
+            StopCoroutine(CurrentUpdate);
+            CurrentUpdate = null;
+        }
+
+        if (CurrentUpdateFixed != null)
+        {
+            StopCoroutine(CurrentUpdateFixed);
+            CurrentUpdateFixed = null;
+        }
+
+        // A run cut short in state 1 has not stopped its particles yet, and Play does nothing on a
+        // system that is still playing.
+        if (ActivityState == 1)
+        {
+            StopParticles();
+        }
+    }
+    private void StopParticles()
+    {
+        SurfaceBurnPTFX.Stop();
+        TrailPTFX.Stop();
     }
 
     private IEnumerator RoutineUpdate()
@@ -138,8 +178,7 @@
                         if (distance > distanceLimit)
                         {
                             DamageCollider.gameObject.layer = Constants.Layers.Default;
-                            SurfaceBurnPTFX.Stop();
-                            TrailPTFX.Stop();
+                            StopParticles();
                             ActivityState = 2;
                         }
                         break;
@@ -160,7 +199,8 @@
                         break;
                 }
 
-                // The wave keeps moving during the fade.
+                // The wave keeps moving during the fade. Position3D is shared by all runs, so two
+                // live copies of this routine would add their steps together.
                 Position3D += forward * moveAmount;
                 RB.MovePosition(Position3D);
             }
